The drop handler for card slots is hard to follow. The real work happens four `if` levels deep. The Card and CardFrame exchange is written out as two hand-rolled temp-variable swaps, and the "Player" tag test appears twice as a bare string. One private method, `ChangeCardType`, both rebuilds the large frame in the grid slot and pushes a displaced card back into the scrolling list. These should read as the separate steps they are, so the drop rules and each step are easy to check and change. What a player sees when dropping, and the change notification that follows, must stay exactly as today.

Today `OnDrop` acts only when four conditions hold, and each one is a nested `if`:

- this slot carries the "Player" tag;
- something is being dragged;
- the dragged object's parent does not carry that tag;
- the card in the source slot is not locked.

The locked case is the `else` of the innermost test and shows the alert. The useful part of the handler sits four indents deep, and the `else` is far from the condition it belongs to. Early returns state each rule on its own line and put the alert next to the `locked` test.

Inside that innermost block the code does three different things without saying so. First it re-parents objects: the dragged object goes under this slot, and this slot's first child goes under the source slot's transform. Then it swaps `Card` and `CardFrame` between the two slots, each through its own temporary variable. Finally it calls `ChangeCardType` and raises `HasChanged` up the hierarchy. The two temporary-variable swaps are the same pattern written twice. The re-parenting and the swaps together form one logical step: exchanging the contents of two slots.

I plan to pull that step into a private `SwapContentsWith(EvoCardSlot other, GameObject draggedObject)`, with a small static generic `Swap<T>(ref T, ref T)` for the two exchanges. Both `card` and `cardFrame` are private fields. The class may reach the fields of another instance of itself, so `Swap(ref this.card, ref other.card)` works. The `Card` and `CardFrame` setters do nothing but assign the field, so going around them changes nothing.

For the re-parenting I use `other.transform` in place of `beingDraggedObjectParentTrans`. That is the same object, because `beingDraggedSlot` is found by `GetComponent` on that transform. The order stays as it is: the dragged object is appended under this slot first, then `slotGrid` is read. `slotGrid` returns child 0, and the appended object becomes the last child, so child 0 is still this slot's original container when it is moved.

`ChangeCardType` is a misleading name. It does not change a card's type. It destroys the current frame here and builds a 146 by 219 frame in `slotGrid`. Then, as an unrelated second job, it checks the list slot passed in. If that slot now holds a card, the card is the one that used to sit in the grid. The method destroys that card's frame, clears the slot, asks `cardChangeHandler` to add the card to the scroll zone, cleans empty slots and sorts.

I will split it into `BuildLargeFrame()` and `ReturnDisplacedCardToList(EvoCardSlot listSlot)`. The second uses an early return when there is nothing displaced. I will also remove the `selectedCard` local, which only aliases `this.Card`, and the misspelt `inScrollRectSLot` parameter. `ChangeCardType` is private, so no other code can depend on its name.

For the tag test I add a private constant holding "Player" and a static `IsGridSlot(Component)` that compares a component's `tag` with it. Both `this` (a MonoBehaviour) and a `Transform` are Components, so the one helper covers both call sites. I keep the `==` comparison rather than switching to `CompareTag`. `CompareTag` can throw for tags that are not defined, and I want the test to behave exactly as it does today. The constant's comment says what the tag means here: grid slots carry it, list slots do not. The header comment already states the same thing, but the string itself did not.

I considered folding the frame rebuild into `SwapContentsWith`, but it belongs to the grid side only. The list side never gets a large frame; its frame is destroyed instead. Keeping the three steps apart and calling them in order from `OnDrop` matches the header's description of the drop exactly. That description is: swap the contents, rebuild a large frame here, send any earlier card back to the list, then raise `HasChanged`. The header needs no change. The `slotGrid` getter's comment says `OnDrop` moves the container, which will no longer be literally true, so I will point it at `SwapContentsWith`.

The order of side effects must not move. Today the sequence is:

1. re-parent;
2. swap cards;
3. swap frames;
4. destroy this slot's frame (which after the swap is the small frame that came with the card);
5. build the large frame;
6. handle the displaced card;
7. raise the event.

The new `OnDrop` calls `SwapContentsWith`, `BuildLargeFrame` and `ReturnDisplacedCardToList` in that order, then `ExecuteHierarchy` with the same lambda over `this.card`, `beingDraggedSlot.slotNum` and `this.slotNum`.

Reading `EvoCardDragHandler.itemBeingDragged` before checking this slot's tag moves that read ahead of the first test, though the tag test still runs first. Both are plain reads with no side effects, so the result is the same.

Take an unlocked card dragged from a list slot with `slotNum` 4 onto a grid slot with `slotNum` 1 that already holds a card A:

- Today: the dragged card and its small frame land in slot 1 and its container moves to slot 4. A and its frame now belong to slot 4. Slot 1's small frame is destroyed and a large one is built. A's frame is destroyed, slot 4 is emptied, A is re-added to the scroll zone, empty slots are cleaned and the list is sorted. Last, `HasChanged(card, 4, 1)` fires.
- New code: the same sequence happens step for step, only through the three named methods.

If slot 1 was empty, the list slot ends up with a null card. `ReturnDisplacedCardToList` returns at once, as the old `if` skipped its block. Any other drop onto a grid slot also gives the same outcome under both versions:

- a locked card still shows the same alert text and changes nothing;
- a card dragged from another grid slot still does nothing;
- a drop onto a list slot still does nothing.

One case deserves attention: an empty list slot dragged onto the grid. Today `beingDraggedSlot.Card.locked` would throw before any swap, and that stays exactly the same. The drag handler probably never starts a drag from an empty list slot, but I am not adding a guard; that would be a behaviour change outside this refactor.

Other code reads `Card`, `CardFrame`, `slotGrid`, `scrollRect`, `isInScrollRect`, `controller` and `cardChangeHandler`, and builds frames into `slotGrid`. All of those stay public with the same behaviour, so nothing elsewhere has to change.

A play-mode test should pin down four things:

- After dropping an unlocked card onto an occupied grid slot, the grid slot holds the dropped card with a freshly built frame under its own first child.
- The former grid card shows up once in the scroll zone, and the source list slot is gone.
- `HasChanged` receives the source and target slot numbers in that order.
- Dropping a locked card triggers the alert and leaves both slots' `Card`, `CardFrame` and transform parents untouched.

@@ -18,13 +18,16 @@
 	public BaseSceneController controller;
 	public EvoCardChangeHandler cardChangeHandler;
 
+	// Slots in the evolution grid carry this tag; slots in the scrolling list do not.
+	private const string GridSlotTag = "Player";
+
 	private CardFrame cardFrame;
 	private Card card;
 	
 	public GameObject slotGrid {
 		get {
-			// The first child is the container that frames are built into; OnDrop moves it to the
-			// other slot.
+			// The first child is the container that frames are built into; SwapContentsWith moves
+			// it to the other slot.
 			return this.transform.GetChild(0).gameObject;
 		}
 	}
@@ -39,51 +42,62 @@
 		get {return this.cardFrame;}
 		set {this.cardFrame = value; }
 	}
+
+	private static bool IsGridSlot(Component component) {
+		return component.tag == GridSlotTag;
+	}
+
+	private static void Swap<T>(ref T a, ref T b) {
+		T tmp = a;
+		a = b;
+		b = tmp;
+	}
+
+	// The dragged object and this slot's container trade parents, then Card and CardFrame are
+	// swapped to match.
+	private void SwapContentsWith(EvoCardSlot other, GameObject draggedObject) {
+		//change parent within the same zone
+		draggedObject.transform.SetParent(this.transform);
+		this.slotGrid.transform.SetParent(other.transform);
+
+		//change Card & CardFrame
+		Swap(ref this.card, ref other.card);
+		Swap(ref this.cardFrame, ref other.cardFrame);
+	}
 	
 	public void OnDrop(PointerEventData eventData) {
 
-		if (this.tag == "Player" && EvoCardDragHandler.itemBeingDragged != null) {
+		GameObject beingDraggedObject = EvoCardDragHandler.itemBeingDragged;
+		if (!IsGridSlot(this) || beingDraggedObject == null) {
+			return;
+		}
 
-			GameObject beingDraggedObject = EvoCardDragHandler.itemBeingDragged;
-			Transform beingDraggedObjectParentTrans = beingDraggedObject.transform.parent;
+		// Only cards dragged out of the scrolling list can be dropped here.
+		Transform beingDraggedObjectParentTrans = beingDraggedObject.transform.parent;
+		if (IsGridSlot(beingDraggedObjectParentTrans)) {
+			return;
+		}
 
-			if (beingDraggedObjectParentTrans.tag != "Player") {
-				
-				EvoCardSlot beingDraggedSlot = beingDraggedObjectParentTrans.GetComponent <EvoCardSlot>();
+		EvoCardSlot beingDraggedSlot = beingDraggedObjectParentTrans.GetComponent <EvoCardSlot>();
 
-				// Locked cards stay in the list and an alert is shown instead.
-				if (!beingDraggedSlot.Card.locked) {
-					//change parent within the same zone
-					beingDraggedObject.transform.SetParent(transform);
-					// The dragged object and this slot's container trade parents before Card and
-					// CardFrame are swapped to match.
-					this.slotGrid.transform.SetParent(beingDraggedObjectParentTrans);
+		// Locked cards stay in the list and an alert is shown instead.
+		if (beingDraggedSlot.Card.locked) {
+			controller.Alert("该卡片已被锁定，请解锁再进化！");
+			return;
+		}
 
-					//change Card & CardFrame
-					Card tmpCard = this.Card;
-					this.Card = beingDraggedSlot.Card;
-					beingDraggedSlot.Card = tmpCard;
+		this.SwapContentsWith(beingDraggedSlot, beingDraggedObject);
+		this.BuildLargeFrame();
+		this.ReturnDisplacedCardToList(beingDraggedSlot);
 
-					CardFrame tmpCardFrame = this.CardFrame;
-					this.CardFrame = beingDraggedSlot.CardFrame;
-					beingDraggedSlot.CardFrame = tmpCardFrame;
-					
-					this.ChangeCardType(beingDraggedSlot);
-					
-					ExecuteEvents.ExecuteHierarchy<IEvoCardHasChanged>(gameObject, null, (x,y)=> {
-						x.HasChanged(this.card, beingDraggedSlot.slotNum, this.slotNum);
-					});
-				} else {
-					controller.Alert("该卡片已被锁定，请解锁再进化！");
-				}
-			}
-		}
+		ExecuteEvents.ExecuteHierarchy<IEvoCardHasChanged>(gameObject, null, (x,y)=> {
+			x.HasChanged(this.card, beingDraggedSlot.slotNum, this.slotNum);
+		});
 	}
 
-	private void ChangeCardType(EvoCardSlot inScrollRectSLot) {
-		// Replaces the small frame that arrived with the card by a 146 by 219 frame in this slot's
-		// container.
-		Card selectedCard = this.Card;
+	// Replaces the small frame that arrived with the card by a 146 by 219 frame in this slot's
+	// container.
+	private void BuildLargeFrame() {
 		
 		// Destroy current card frame
 		if (this.CardFrame != null) {
@@ -98,22 +112,25 @@
 			.setY (112.5f)
 			.setWidth (146.0f)
 			.setHeight (219.0f)
-			.setCard (selectedCard)
+			.setCard (this.Card)
 			.build();
+	}
 
-		// After the swap the list slot holds this slot's former card; if there was one, it gets a
-		// new list slot, the old slot is emptied and removed by CleanEmptySlot, and the list is
-		// re-sorted.
-		Card inScrollRectCard = inScrollRectSLot.Card;
+	// After the swap the list slot holds this slot's former card; if there was one, it gets a
+	// new list slot, the old slot is emptied and removed by CleanEmptySlot, and the list is
+	// re-sorted.
+	private void ReturnDisplacedCardToList(EvoCardSlot listSlot) {
+		Card displacedCard = listSlot.Card;
+		if (displacedCard == null) {
+			return;
+		}
 
-		if (inScrollRectCard != null) {
-			Destroy (inScrollRectSLot.CardFrame.gameObject);
-			inScrollRectSLot.CardFrame = null;
-			inScrollRectSLot.Card = null;
-			this.cardChangeHandler.AddCardToScrollZone(inScrollRectCard);
-			this.cardChangeHandler.CleanEmptySlot();
-			this.cardChangeHandler.SortSlots();
-		} 
+		Destroy (listSlot.CardFrame.gameObject);
+		listSlot.CardFrame = null;
+		listSlot.Card = null;
+		this.cardChangeHandler.AddCardToScrollZone(displacedCard);
+		this.cardChangeHandler.CleanEmptySlot();
+		this.cardChangeHandler.SortSlots();
 	}
 
 }
